The folder button cuts a long path after its first 15 characters, so what stays on screen is the part most folders share, and the folder actually chosen is lost. The full path appears nowhere, and clicking the button opens the dialog without regard to the folder already set. The button should make its current folder recognisable: show the end of a long path, favouring the last folder's name, in no more room than today, give the complete path on hover, and open the dialog in the current folder if it still exists. Short paths and the empty "..." label should look as they do now.

The FolderName setter stores the value and then writes the label. Anything longer than 15 characters becomes its first 15 characters plus "...", anything shorter is shown whole, and an empty value shows only "...". The trouble is which end of the path survives. A path begins with the mount point and the home directory, which nearly every candidate has in common, and ends with the name the user picked. The present rule keeps the common part and throws away the telling one.

Take "/home/user/Pictures/Cards", which is 25 characters long. Today the label reads "/home/user/Pict...", and a sibling folder called Scans gives exactly the same text. With the tail kept instead, the first reads ".../Pictures/Cards" and the second ".../Pictures/Scans". Both are 18 characters, the same as the longest label today, so the button does not need more characters of room.

I want the cut to fall on a separator, not simply on the last 15 characters, because half a directory name at the front is noise. So the helper starts at the last separator and keeps taking in parent folders while the tail, its leading separator included, fits in 15 characters. Counting the separator matters: the helper only gets that far when the path is longer than 15, so a tail of at most 15 always leaves something out, and the leading "..." is never a lie. Letting the label ellipsize itself is another route, but then the result depends on the allotted width and pays no heed to folder boundaries.

The last folder's name can itself be too long. For "/media/disk/Holiday pictures 2012" the name has 21 characters, and there the start of the name is the most useful piece, so the label becomes "Holiday picture...", where today it is "/media/disk/Hol...". A name of exactly 15 characters does not fit together with its separator but does fit alone, so it is shown whole after the dots. A long value with no separator at all falls into the same branch and keeps its first 15 characters plus "...", as it does now. A trailing separator on a long path would make the last name look empty, so I strip it before measuring; short values are returned before that can matter, which keeps "/" intact.

A shortened label is still ambiguous in some cases, so the whole path belongs in the tooltip. I set it in the same setter, since every change of folder passes through there, including the one made after the dialog is accepted. For an empty value the tooltip is cleared, otherwise the button would go on advertising the previous folder while the label says "...". The stored string itself is not touched. That matters because the preferences widget reads FolderName back and saves it as PicturesURI, so the shortening must stay purely a matter of display.

The click handler has the same blind spot: it builds the dialog and runs it without telling it about the current folder. Pointing the dialog at FolderName before Run lets the user look around from where they are. The folder may have been removed or sit on an unmounted disk, so I only do this when Directory.Exists agrees. That call also returns false for null and for an empty string, which covers a button whose folder has never been set, and in those cases the dialog opens as it does today.

One naming trap deserves care. The class derives from Gtk.Button, and the widget base class probably has a member called Path, which would win over the System.IO type inside this class. I therefore write System.IO.Path and System.IO.Directory in full instead of importing the namespace. The separator comes from DirectorySeparatorChar, so the splitting follows the platform.

A test should pin the boundaries of the label: a 15-character path unchanged, the 16-character "/home/user/cards" giving ".../user/cards", a last name of 15 characters and one of 16, a long path with a trailing separator, and a long value without any separator. It should also check that FolderName returns exactly what was assigned, and that assigning an empty string after a real path gives "..." with no tooltip. The dialog's starting folder is best checked by hand, once with an existing folder and once with a deleted one.

@@ -1,7 +1,8 @@
 /*
  * A button that lets the user pick a folder and shows a shortened form of the chosen path next to
- * an open icon. Clicking runs a modal folder dialog; on Accept the path goes through FolderName,
- * whose setter rewrites the label.
+ * an open icon, with the full path as tooltip. Clicking runs a modal folder dialog that starts in
+ * the current folder; on Accept the path goes through FolderName, whose setter rewrites the label
+ * and the tooltip.
  */
 using System;
 using Mono.Unix;
@@ -13,6 +14,9 @@
         private Gtk.Label _label;
         private string _folderName;
 
+        // Longest piece of a path the label shows, not counting the "...".
+        private const int MaxLabelLength = 15;
+
         public string FolderName
         {
             get { return _folderName; }
@@ -21,15 +25,16 @@
                 _folderName = value;
                 if (FolderName.Length > 0)
                 {
-                    // Names over 15 characters show their first 15 followed by "...", so a
-                    // 20-character path shows 15 characters and the ellipsis; an empty name shows
-                    // only "...".
-                    if (FolderName.Length > 15)
-                        this._label.LabelProp = FolderName.Substring(0, 15) + "...";
-                    else
-                        this._label.LabelProp = FolderName.Substring(0, FolderName.Length);
+                    // The label may leave out part of the path, the tooltip never does.
+                    this._label.LabelProp = ShortenPath(FolderName);
+                    this.TooltipText = FolderName;
                 }
-                else this._label.LabelProp = "...";
+                else
+                {
+                    // An empty name shows only "..." and has no tooltip.
+                    this._label.LabelProp = "...";
+                    this.TooltipText = null;
+                }
             }
         }
 
@@ -56,6 +61,10 @@
             var chooser = new Gtk.FileChooserDialog(Catalog.GetString("Select A Folder"), null, Gtk.FileChooserAction.SelectFolder,
                                                     new object[] {"Cancel", Gtk.ResponseType.Cancel, "Open", Gtk.ResponseType.Accept});
 
+            // Exists is also false for a null or empty name, so an unset folder is skipped here.
+            if (System.IO.Directory.Exists(FolderName))
+                chooser.SetCurrentFolder(FolderName);
+
             // Run blocks until the user answers, and the dialog is destroyed on either branch.
             if ((Gtk.ResponseType)chooser.Run() == Gtk.ResponseType.Accept)
             {
@@ -64,5 +73,33 @@
             }
             else chooser.Destroy();
         }
+
+        // Keeps the end of a long path, cut at a separator: "/home/user/Pictures/Cards" becomes
+        // ".../Pictures/Cards". A last folder too long for that shows the start of its own name.
+        private static string ShortenPath(string path)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+
+            if (path.Length > MaxLabelLength)
+                path = path.TrimEnd(separator);
+            if (path.Length <= MaxLabelLength)
+                return path;
+
+            int start = path.LastIndexOf(separator);
+            if (path.Length - start > MaxLabelLength)
+            {
+                string name = path.Substring(start + 1);
+                return name.Length > MaxLabelLength ? name.Substring(0, MaxLabelLength) + "..." : "..." + name;
+            }
+
+            // Take in parent folders for as long as they fit.
+            int parent = path.LastIndexOf(separator, start - 1);
+            while (path.Length - parent <= MaxLabelLength)
+            {
+                start = parent;
+                parent = path.LastIndexOf(separator, start - 1);
+            }
+            return "..." + path.Substring(start);
+        }
     }
 }
